Dictionaries sent to our services always include every entry, so a key whose value is null goes out as an explicit null. Some payloads should leave such keys out entirely, and today the only way is to strip the dictionary beforehand. Let whoever sets up the dictionary converter choose to have null entries omitted. Without that choice, output must stay exactly as it is, including where the converter is applied by type alone.

The write loop opens an object, then for each DictionaryEntry turns the key into a string and calls WritePropertyName. Nothing in it looks at entry.Value before the name is written. Once a name is out, JSON needs a value after it, so a null entry can only appear as an explicit null. The class also has no state of its own, so a caller has no way to ask for anything else.

I want the choice to live on the converter instance, fixed at construction. A readonly flag set through a constructor argument does that, and it cannot change halfway through a write. The tempting alternative is to follow the serializer's NullValueHandling setting. I reject it because someone who already ignores nulls for ordinary properties would suddenly see dictionary keys vanish without having asked for it. A receiving service may well treat a missing key and a null key differently, so this has to be opted into.

Declaring a constructor with an argument takes away the implicit parameterless one, so that one has to be written out. This matters in practice: the message body type applies the converter through a JsonConverter attribute that names only the type, and the library then needs a constructor without arguments. It delegates with false, so that usage keeps writing every entry. Code that wants the new behaviour can construct the converter with true, or derive a small class that passes true to the base constructor if it needs to go through a type-only attribute.

The test belongs at the top of the loop, before the name is written; skipping any later would leave a name with no value. Take a dictionary with name set to "Ana" and title set to null. Today it gives {"name":"Ana","title":null}, and it still does with the parameterless constructor or with false. With true it gives {"name":"Ana"}. If the only entry is title with null, the result with true is {}, because the object is opened before the loop and does not depend on any entry being written. Empty strings, zero and false are not null and are kept. A nullable value type without a value is boxed to a null reference, so it is skipped as well.

The flag covers the entries of the dictionary this instance is writing. Whether a dictionary nested inside a value is treated the same way probably depends on whether the same instance is also registered on the serializer, so I make no promise about that in the comments. Tests should pin down the mixed dictionary under both constructors, the all-null dictionary giving an empty object, the kept empty string and zero, and an attribute naming only the type still producing the explicit null.

@@ -9,6 +9,29 @@
     /// be serialized, so we force the serialization in the format expected.
     /// </summary>
     public class DictionaryConverter : JsonConverter {
+        /// <summary>
+        /// Whether entries with a null value are left out of the written object.
+        /// </summary>
+        private readonly bool omitNullValues;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DictionaryConverter"/> class that writes every entry,
+        /// including those with a null value.
+        /// </summary>
+        public DictionaryConverter()
+            : this(false) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DictionaryConverter"/> class.
+        /// </summary>
+        /// <param name="omitNullValues">
+        /// 	<c>true</c> to leave out entries whose value is null; <c>false</c> to write them as explicit nulls.
+        /// </param>
+        public DictionaryConverter(bool omitNullValues) {
+            this.omitNullValues = omitNullValues;
+        }
+
         /// <summary>
         /// Determines whether this instance can convert the specified object type.
         /// </summary>
@@ -52,6 +75,11 @@
 
             writer.WriteStartObject();
             foreach (DictionaryEntry entry in dictionary) {
+                // Skip before the name is written, since a property name must always be followed by a value.
+                if (this.omitNullValues && entry.Value == null) {
+                    continue;
+                }
+
                 string propertyName = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
                 writer.WritePropertyName(propertyName);
 
